The fixed RPA line is described only as a list of widths, and the start position of each field lives solely in comments. Anyone who needs the offset of the birth date, the main diagnosis or the diagnosis count has to recount by hand. If a width is changed so that the fields no longer total 98 characters, the mistake goes unnoticed until records are validated against a layout that no longer matches the file. The layout should expose the start position of each fixed field and refuse to build when the widths do not add up to 98.

Today the constructor fills _LstFormatRPA with twenty-two `_LstFormatRPA.Add(new Fmt(label, width, optional))` calls in line order. Nothing keeps track of where a field starts. The offsets appear only in comments: NoBs 0-7, FINESS 8-16 and 17-25, IPP 29-48, DatAct 74-81, Dp 89-96 and NbDiag at 97. The last of those comments says plainly that the widths add up to 98 and that resizing a field shifts every field after it. That is a statement the code never checks. It is a promise kept by hand.

Two things follow from this. First, any consumer that needs a position, for example to report "column 49" in an error or to pull DateNaiss out of a raw line, has to redo the sum or hardcode it. The hardcoded value then drifts the moment the layout changes. Second, a wrong width in this list breaks the whole record silently. The validator walks LstFormatRPA with a foreach and most likely cuts the line by consuming widths in order. A 6 typed where a 5 belongs does not fail here. It fails downstream, or worse, every later field is misread by one character.

I could write the offsets as a second hardcoded table beside the Adds, or add an enum of field ranks with fixed start positions. Both would repeat, in a second place, information the widths already hold, so they could disagree without warning. I also cannot read the width back from a Fmt, because this file only ever builds Fmt through its constructor and never reads its members. The sound option is to record the width at the moment the field is declared. So every fixed field goes through one private method, AjouterChampRPA. It stores the current running length in _LstDebutRPA as that field's start, adds the same `new Fmt(libelle, longueur, facultatif)` to _LstFormatRPA as before, and then advances _LongueurRPA by the width. The offsets are derived from the single source of truth.

After the last field, NbDiag, the constructor compares _LongueurRPA with a new public constant LongueurLigneRPA set to 98. If they differ, it throws an InvalidOperationException that states both totals. I put the failure in the constructor on purpose. A layout that does not total 98 is a programming error, and it should stop the service the first time a FormatRPA is built, not produce odd validation results on real files. InvalidOperationException needs `using System;`, which the file does not yet import.

For reading the offsets, DebutChampRPA(int rang) returns the recorded start for a field's rank in LstFormatRPA. Callers already reason in list order because they iterate that list, so a rank-based lookup fits what they do. An unknown rank lets the List indexer throw ArgumentOutOfRangeException, which is the right signal for a bad rank and needs no extra code.

Some examples with the current widths. DebutChampRPA(8) is the rank of DateNaiss after NoBs, the two FINESS, NoFormat and the four IPP slices. It gives 8 + 9 + 9 + 3 + 5 × 4 = 49, which matches the comment. DebutChampRPA(20), for Dp, gives 89. DebutChampRPA(21), for NbDiag, gives 97, and the running total ends at 98, so construction succeeds as it does today. Now suppose someone widens NoSecteur from 5 to 6. Today that yields a 99-character description with no complaint. With the new check the constructor throws "La ligne fixe RPA décrit 99 caractères au lieu de 98."

What callers get from LstFormatRPA and LstFormatRPAVar stays identical: the same Fmt labels, widths and optional flags, in the same order, because the helper only wraps the same constructor call. The only new way to fail is the length check, and the current widths pass it. The diagnostic line keeps its three direct Adds. It is a short line with its own 18-character comment, and this work is about the fixed line. Two of the comments that hand-maintain the offsets get updated to say that the offsets are now recorded and that the 98-character total is enforced.

One ordering detail matters: _LstDebutRPA and _LongueurRPA must be initialised before the first AjouterChampRPA call, so I set them up right after _LstFormatRPA is created. The helper must also record the start before it adds the width, otherwise every offset would be shifted by its own field.

A test should pin down a few things. LstFormatRPA keeps 22 entries. DebutChampRPA returns 0 for rank 0, 49 for rank 8, 74 for rank 14 (DatAct) and 97 for rank 21. The start of rank 21 plus its width equals LongueurLigneRPA. Rank 22 throws. The diagnostic list still has three entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Quatevia.PIVOINE.Domaine
@@ -14,49 +15,74 @@
         #region Données membres
         private List<Fmt> _LstFormatRPA;
         private List<Fmt> _LstFormatRPAVar;
+        private List<int> _LstDebutRPA;
+        private int _LongueurRPA;
+
+        /// <summary>Longueur attendue de la ligne fixe RPA (numéro de bulletin compris)</summary>
+        public const int LongueurLigneRPA = 98;
         #endregion
 
         #region Constructeur
         public FormatRPA()
         {
             _LstFormatRPA = new List<Fmt>();
-            // Offsets follow from list order: NoBs 0-7, the two FINESS 8-16 and 17-25, NoFormat
-            // 26-28, IPP 29-48, DateNaiss from 49.
-            _LstFormatRPA.Add(new Fmt("Champ RPA 0", 8, false));                             // NoBs
-            _LstFormatRPA.Add(new Fmt("Champ RPA 4", 9, false));                             // FinessJur
-            _LstFormatRPA.Add(new Fmt("Champ RPA 4", 9, false));                             // FinessGeo
-            _LstFormatRPA.Add(new Fmt("Champ RPA 2", 3, true));                              // NoFormat
+            _LstDebutRPA = new List<int>();
+            _LongueurRPA = 0;
+            // Offsets follow from list order and are recorded by AjouterChampRPA: NoBs 0-7, the two
+            // FINESS 8-16 and 17-25, NoFormat 26-28, IPP 29-48, DateNaiss from 49.
+            AjouterChampRPA("Champ RPA 0", 8, false);                                        // NoBs
+            AjouterChampRPA("Champ RPA 4", 9, false);                                        // FinessJur
+            AjouterChampRPA("Champ RPA 4", 9, false);                                        // FinessGeo
+            AjouterChampRPA("Champ RPA 2", 3, true);                                         // NoFormat
             // The four 5-character slices together cover the 20-character IPP. Each slice is
             // optional, so an error in one does not reject the record.
-            _LstFormatRPA.Add(new Fmt("Champ RPA 16", 5, true));                             // Ipp (1 à 5)
-            _LstFormatRPA.Add(new Fmt("Champ RPA 16", 5, true));                             // Ipp (6 à 10)
-            _LstFormatRPA.Add(new Fmt("Champ RPA 16", 5, true));                             // Ipp (11 à 15)
-            _LstFormatRPA.Add(new Fmt("Champ RPA 16", 5, true));                             // Ipp (16 à 20)
-            _LstFormatRPA.Add(new Fmt("Champ RPA 5", 8, false));                             // DateNaiss
-            _LstFormatRPA.Add(new Fmt("Champ RPA 8", 1, false));                             // Sexe
-            _LstFormatRPA.Add(new Fmt("Champ RPA 7", 5, true));                              // CodPost
-            _LstFormatRPA.Add(new Fmt("Champ RPA 15", 2, true));                             // NatPec
-            _LstFormatRPA.Add(new Fmt("Champ RPA 3", 4, true));                              // Noum
-            _LstFormatRPA.Add(new Fmt("Champ RPA 16", 5, true));                             // NoSecteur
+            AjouterChampRPA("Champ RPA 16", 5, true);                                        // Ipp (1 à 5)
+            AjouterChampRPA("Champ RPA 16", 5, true);                                        // Ipp (6 à 10)
+            AjouterChampRPA("Champ RPA 16", 5, true);                                        // Ipp (11 à 15)
+            AjouterChampRPA("Champ RPA 16", 5, true);                                        // Ipp (16 à 20)
+            AjouterChampRPA("Champ RPA 5", 8, false);                                        // DateNaiss
+            AjouterChampRPA("Champ RPA 8", 1, false);                                        // Sexe
+            AjouterChampRPA("Champ RPA 7", 5, true);                                         // CodPost
+            AjouterChampRPA("Champ RPA 15", 2, true);                                        // NatPec
+            AjouterChampRPA("Champ RPA 3", 4, true);                                         // Noum
+            AjouterChampRPA("Champ RPA 16", 5, true);                                        // NoSecteur
             // DatAct covers 74-81, NaturAct 82, LieuAct 83-85, then three single characters fill
             // 86-88.
-            _LstFormatRPA.Add(new Fmt("Champ RPA 5", 8, false));                             // DatAct
-            _LstFormatRPA.Add(new Fmt("Champ RPA 14", 1, true));                             // NaturAct
-            _LstFormatRPA.Add(new Fmt("Champ RPA 2", 3, true));                              // LieuAct
-            _LstFormatRPA.Add(new Fmt("Champ RPA 14", 1, true));                             // CatProFint
-            _LstFormatRPA.Add(new Fmt("Champ RPA 15", 1, true));                             // NbInterv
-            _LstFormatRPA.Add(new Fmt("Champ RPA 14", 1, true));                             // InactivLib
+            AjouterChampRPA("Champ RPA 5", 8, false);                                        // DatAct
+            AjouterChampRPA("Champ RPA 14", 1, true);                                        // NaturAct
+            AjouterChampRPA("Champ RPA 2", 3, true);                                         // LieuAct
+            AjouterChampRPA("Champ RPA 14", 1, true);                                        // CatProFint
+            AjouterChampRPA("Champ RPA 15", 1, true);                                        // NbInterv
+            AjouterChampRPA("Champ RPA 14", 1, true);                                        // InactivLib
             // Dp covers 89-96 and NbDiag is character 97, the last one.
-            _LstFormatRPA.Add(new Fmt("Champ RPA 17", 8, false));                            // Dp
-            // The widths add up to 98, so inserting or resizing a field shifts every field after
-            // it.
-            _LstFormatRPA.Add(new Fmt("Champ RPA 18", 1, false));                            // NbDiag
+            AjouterChampRPA("Champ RPA 17", 8, false);                                       // Dp
+            // The widths must add up to LongueurLigneRPA: inserting or resizing a field shifts every
+            // field after it, and a total that no longer matches is rejected below.
+            AjouterChampRPA("Champ RPA 18", 1, false);                                       // NbDiag
+            if (_LongueurRPA != LongueurLigneRPA)
+                throw new InvalidOperationException(string.Format("La ligne fixe RPA décrit {0} caractères au lieu de {1}.", _LongueurRPA, LongueurLigneRPA));
 
             _LstFormatRPAVar = new List<Fmt>();
             _LstFormatRPAVar.Add(new Fmt("Champ variable 1", 8, false));                     // NoBs
             // With the rank on 2 characters, the diagnostic line is 8 + 2 + 8 = 18 characters.
             _LstFormatRPAVar.Add(new Fmt("Champ variable 2", 2, false));                     // Rang du diagnostic (2 car., comme RPS : DecoupRIM)
             _LstFormatRPAVar.Add(new Fmt("Diagnostic variable", 8, false));                  // Diagnostic
+        }
+        #endregion
+
+        #region Méthodes
+        /// <summary>Ajoute un champ à la ligne fixe RPA en mémorisant sa position de début</summary>
+        private void AjouterChampRPA(string libelle, int longueur, bool facultatif)
+        {
+            _LstDebutRPA.Add(_LongueurRPA);
+            _LstFormatRPA.Add(new Fmt(libelle, longueur, facultatif));
+            _LongueurRPA += longueur;
+        }
+
+        /// <summary>Position (à partir de 0) du premier caractère du champ de rang donné dans LstFormatRPA</summary>
+        public int DebutChampRPA(int rang)
+        {
+            return _LstDebutRPA[rang];
         }
         #endregion
 
